The approval step view only reads its info once, when it loads. If the step's status, caption or approvers change while it is on screen, for example after a refresh of the flow, assigning new info does nothing visible. The view should also accept new info after it is shown, updating the icon, caption, badge and connector line and replacing the person rows, without leaving the old rows behind.

Today the `SetItemInfo` setter only stores the value in `_info`. All population happens in `DLPApprovalTaskView_Load`, which runs once. It sets `icbePic`, `labelControl1`, `icbeType` and `lciSplitter` from `_info`, then adds one `DLPApprovalPersonItem` per entry in `Data` to `panelControl1`. The setter's own comment warns that the info must be set before the view is shown. A caller holding a live view therefore has to throw the whole control away to show a changed step.

I want a setter that applies the info immediately once the view has loaded. I will move the population out of the Load handler into a private `ApplyItemInfo` method. Load sets a `_loaded` flag and calls that method. The setter calls it too when `_loaded` is true and the control is not disposed. The `IsDisposed` check matters because the Disposed handler clears the panel and nulls `_info`, and a late assignment must not touch dead editors.

I could have made the setter call the Load handler directly, or exposed a separate refresh method. Routing both through one private method keeps the existing body exactly as it is, including the sort and the reversed docking loop. The public surface stays the single property that callers already use.

The one real change inside the shared method is that it removes what an earlier call added. Without that, a second apply would stack a new set of rows above the old ones. I dispose the existing children of `panelControl1` from the last index down, and disposing a control detaches it from its parent. Clearing alone would leak the old row controls, unlike the Disposed path, where the whole view is going away anyway. On the first load the panel is empty, so this step does nothing and first-load behaviour is unchanged.

Assigning null after load clears the rows but leaves the editors as they were, because the rest of the body still sits under `if (_info != null)`. The field's comment says null makes Load skip population, so I reword it to cover the new case.

Take a shown view whose `Data` holds numbers 3 and 1, and assign info with a single entry numbered 2 and `VisibleSplitter` false. Today the two old rows and the connector stay on screen. With the new lines, both old rows are disposed, one row for number 2 is docked at the top, and `lciSplitter` becomes `Never`. Setting info before load behaves exactly as now, because `_loaded` is still false.

A test should pin down three things. First, after load, a second assignment leaves `panelControl1.Controls.Count` equal to the new `Data.Count`. Second, the editors reflect the new values. Third, an assignment after disposal does not throw.

@@ -42,26 +42,54 @@
 
         /// <summary>
         /// Starts as an empty instance, so Load still runs if the setter is never called. Assigning
-        /// null makes Load skip all population.
+        /// null skips all population; after Load it only removes the person rows.
         /// </summary>
         private DlpApprovalItemInfo _info = new DlpApprovalItemInfo();
 
+        /// <summary>
+        /// Set once Load has run, so later assignments to SetItemInfo are applied at once.
+        /// </summary>
+        private bool _loaded;
+
         public DLPApprovalTaskView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Read at Load, so it must be set before the view is shown.
+        /// Read at Load. Once the view has loaded, assigning a new info refreshes the editors and
+        /// rebuilds the person rows straight away.
         /// </summary>
         public DlpApprovalItemInfo SetItemInfo
         {
             get { return _info; }
-            set { _info = value; }
+            set
+            {
+                _info = value;
+                if (_loaded && !IsDisposed)
+                {
+                    ApplyItemInfo();
+                }
+            }
         }
 
         private void DLPApprovalTaskView_Load(object sender, EventArgs e)
         {
+            _loaded = true;
+            ApplyItemInfo();
+        }
+
+        /// <summary>
+        /// Disposes the person rows left by an earlier call, then fills the editors and rows from
+        /// _info.
+        /// </summary>
+        private void ApplyItemInfo()
+        {
+            // Disposing a row also removes it from panelControl1.Controls.
+            for (int i = panelControl1.Controls.Count - 1; i >= 0; i--)
+            {
+                panelControl1.Controls[i].Dispose();
+            }
             if (_info != null)
             {
                 // Cast to int because the item values are ints. Image values 0 to 4 and type
